When get_shell_state has little to report, its reply misleads the agent reading it. With no shell loaded, the reply leaves out the build flavor and display-mode health, although neither depends on a shell. With a shellId that matches no loaded shell, it returns an empty list and no explanation, so a mistyped id looks like an empty session. An empty display-mode reading is also reported as everything installed. These replies should still succeed, always carry the same health fields, say why the shell list is empty and which ids are loaded, and never claim unconfirmed installs.

The tool exists so an agent can learn the present state without guessing, yet it is weakest when there is nothing to show. Three separate empty cases each produce a reply that is either thinner than it should be or plainly wrong. They share one cause: the code is written for the case where hosts, matches and modes all exist, and the empty paths fall through or return early without anyone deciding what they ought to say.

The first case is the early return. When hosts.Count is 0, the reply holds only shells and message. The normal reply at the end also holds buildFlavor and displayModes. Nothing about those two values uses a host, so an agent that asks whether the display modes are installed before opening a panel gets no answer at all. The early reply should carry both fields, and keep its empty shells array and its "No shells loaded." text exactly as they are, since a caller may already check for them.

The second case is a filter that matches nothing. Suppose one host is loaded with the form id "shadow-study" and the request passes "shadowstudy". The loop skips that host, results stays empty, and today's reply is buildFlavor, displayModes and an empty shells list. An agent can easily read that as no panel being open. With the new lines the same request still succeeds with the same three fields, and adds the message "No loaded shell matches 'shadowstudy'." along with a list containing "shadow-study", so the next call can use the right id.

I considered turning an unmatched id into a failed response, but the existing comment states on purpose that this is not an error, and a caller polling for a panel to appear probably relies on success. Adding fields to the reply is compatible; changing its outcome is not. I also prefer a separate reply object for this case over a message field that is null in the ordinary reply, because the matched and unfiltered replies then keep precisely the fields they have now.

For the ids, I gather them inside the existing loop, before the filter check, because that loop already reads host.Schema.FormId from every host when a filter is given. Once past the early return there is at least one host, and without a filter every host adds a snapshot, so an empty results list at the end can only mean that the filter excluded everything. That makes results.Count == 0 a sufficient test, with no need to look at filterFormId again. An empty string as shellId also lands here: it keeps matching nothing, as it does today unless a host has an empty id, but now the reply says so.

The third case is in the display-mode summary. All on an empty sequence is true, so a non-null reading with no entries gives allInstalled as true next to an empty modes list. The comment there records this as a fact, but it is a false assurance: no mode has been confirmed. Requiring Any before All turns that one case into false. A reading with two modes, one of them missing, gives false both before and after, and two installed modes give true both before and after. A null reading still makes the whole section null, which keeps "no reading" distinct from "a reading with no modes".

The order of work matters slightly. I leave the display-mode read after the snapshots in the ordinary path, and call it only while building the reply in the path without hosts. That does mean the health read now runs with no shell loaded, which it never does today in this tool. It probably copes, given that a null result is already handled, but that is worth checking in a running session.

The shellId description should mention the new behaviour, since that text is what an agent reads before choosing an id. Tests should pin the reply with no hosts, including both health fields and the unchanged message; an unmatched id, with success, the message and the loaded ids; a match that differs only in case, which must not gain a message; and allInstalled for null, empty, mixed and fully installed readings.

@@ -42,28 +42,41 @@
         type = "object",
         properties = new
         {
-            shellId = new { type = "string", description = "Optional: specific shell formId to query. Omit to get all shells." }
+            shellId = new
+            {
+                type = "string",
+                description = "Optional: specific shell formId to query. Omit to get all shells. " +
+                              "If no loaded shell matches, the reply lists the formIds that are loaded."
+            }
         }
     };
 
     public Task<ToolResponse> ExecuteAsync(ToolRequest request, CancellationToken ct = default)
     {
-        // A null filter means every host is returned. A filter that matches no host gives an empty
-        // shells list, not an error.
+        // A null filter means every host is returned. A filter that matches no host is not an error:
+        // the shells list is empty and the reply names the form ids that are loaded.
         var filterFormId = request.Get<string?>("shellId", null);
         var hosts        = ShellRegistrar.AllHosts;
 
-        // This early reply has only shells and message; it carries no buildFlavor or displayModes
-        // field.
+        // Build flavor and display-mode health do not depend on a shell, so they are reported here too.
         if (hosts.Count == 0)
-            return Task.FromResult(ToolResponse.Ok(new { shells = Array.Empty<object>(), message = "No shells loaded." }));
+            return Task.FromResult(ToolResponse.Ok(new
+            {
+                buildFlavor = BuildFlavor,
+                displayModes = DisplayModes(),
+                shells = Array.Empty<object>(),
+                message = "No shells loaded."
+            }));
 
-        var results = new List<object>();
+        var results       = new List<object>();
+        var loadedFormIds = new List<string>();
 
         // The registrar is iterated as key/value pairs; only the host is used, and matching is
         // case-insensitive on its Schema.FormId.
         foreach (var (_, host) in hosts)
         {
+            loadedFormIds.Add(host.Schema.FormId);
+
             // Optional filter by shell ID
             if (filterFormId != null && !host.Schema.FormId.Equals(filterFormId, StringComparison.OrdinalIgnoreCase))
                 continue;
@@ -72,18 +85,30 @@
         }
 
         var displayModes = DisplayModes();
+
+        // At least one host is loaded here, so an empty result means the filter excluded them all.
+        if (results.Count == 0)
+            return Task.FromResult(ToolResponse.Ok(new
+            {
+                buildFlavor = BuildFlavor,
+                displayModes,
+                shells = results,
+                message = $"No loaded shell matches '{filterFormId}'.",
+                loadedShellIds = loadedFormIds
+            }));
+
         return Task.FromResult(ToolResponse.Ok(new { buildFlavor = BuildFlavor, displayModes, shells = results }));
     }
 
     private static object? DisplayModes()
     {
         // A null reading makes displayModes serialise as null. A non-null empty list reports
-        // allInstalled as true, because All on an empty sequence is true.
+        // allInstalled as false: All alone would be true there with no mode confirmed.
         var model = DisplayModeHealthHub.Read();
         if (model == null) return null;
         return new
         {
-            allInstalled = model.All(m => m.Installed),
+            allInstalled = model.Any() && model.All(m => m.Installed),
             modes = model.Select(m => new { name = m.Name, installed = m.Installed })
         };
     }
